The DOCX read report records a repeated finding once and drops every further report without a trace. A reader of the summary cannot tell whether a lossy conversion affected one spot or hundreds. The report should say how often each finding was reported, in the text summary and for code that evaluates findings itself. Each finding should still be listed only once, and findings reported once should read as before.

Today `Add` joins code and message into a signature and puts it into a `HashSet<string>`. Only when the set accepts the signature does a `DocxFinding` enter the list. That does what the remarks promise, since a file with many similar spots does not flood the report. But a set only knows present or absent, so the second and the two hundredth report of a pair leave nothing behind. The summary then prints severity, code and message, and gives no hint that anything was collapsed. For a report meant to make loss traceable, the extent of the loss is missing.

The smallest fix is to let the structure that detects duplicates also count them. I replace the set with a dictionary from the code and message pair to a number. `Add` looks the pair up, lists the finding if the pair is new, and in both cases stores the count plus one. As the key I use a tuple instead of the joined string, because three places now need the same key and a separator character would have to be repeated or wrapped in a helper. String equality inside a tuple is ordinal, so matching stays case-sensitive, and ("ab", "c") remains distinct from ("a", "bc").

I considered putting the count on `DocxFinding` itself. That type is built here from severity, code and message, is handed out to other code, and is probably immutable, so each repeat would mean replacing an entry that a caller may already hold. Listing every repeat would bring back the flooding that the remarks rule out. A separate lookup, `CountOccurrences`, leaves the findings untouched. It is public because the document import filters `Findings` by severity on its own and so may never go through the text summary. For a pair that was never reported it returns 0.

Take `Add(Warning, "X", "m")` called three times. Under the present lines the summary holds `[Warning] X: m`, exactly as after a single call. Under the new lines it holds `[Warning] X: m (3x)`, still on one line, and `CountOccurrences("X", "m")` gives 3. With one call the line stays `[Warning] X: m`, because the suffix appears only above one. Anything that compares the summary text literally would notice the suffix on repeated findings; that is the intended difference.

Severity needs care. It is not part of the signature today, so an Info followed by a Warning for the same pair keeps the Info entry. I leave that rule alone: the second call raises the count to 2 and the listed severity stays Info. The comment has to say that such a repeat is counted rather than dropped. Tests should pin down the single entry after several identical calls, the count for that pair, the summary line with and without the suffix, the 0 for an unknown pair, and the mixed-severity case.

@@ -12,9 +12,9 @@
 {
 	private readonly List<DocxFinding> findings = [];
 	/// <summary>
-	/// Signatures of every pair already added, compared ordinally; only used for duplicate checks.
+	/// Number of reports per code/message pair, compared ordinally; also used for duplicate checks.
 	/// </summary>
-	private readonly HashSet<string> signatures = new(StringComparer.Ordinal);
+	private readonly Dictionary<(string Code, string Message), int> occurrences = [];
 
 	/// <summary>
 	/// Liefert alle Befunde in der Reihenfolge ihrer Entstehung.
@@ -61,18 +61,29 @@
 	/// <remarks>
 	/// Identische Code/Meldung-Paare werden nur einmal aufgenommen, damit
 	/// eine Datei mit vielen gleichartigen Stellen den Bericht nicht flutet.
+	/// Weitere Vorkommen werden nur gezaehlt.
 	/// </remarks>
 	public void Add(DocxFindingSeverity severity, string code, string message)
 	{
-		// The control character keeps code and message apart, so ("ab", "c") and ("a", "bc") give
-		// different signatures. Severity is not part of it: a repeat with another severity is
-		// dropped and the first severity stays.
-		string signature = code + '\u0001' + message;
-
-		if (signatures.Add(signature))
+		// Severity is not part of the key: a repeat with another severity is only counted and
+		// the first severity stays.
+		if (!occurrences.TryGetValue((code, message), out int count))
 		{
 			findings.Add(new DocxFinding(severity, code, message));
 		}
+
+		occurrences[(code, message)] = count + 1;
+	}
+
+	/// <summary>
+	/// Liefert, wie oft ein Code/Meldung-Paar gemeldet wurde.
+	/// </summary>
+	/// <param name="code">Der Code des Befunds.</param>
+	/// <param name="message">Die Meldung des Befunds.</param>
+	/// <returns>Die Anzahl der Meldungen oder <c>0</c>, wenn keine vorliegt.</returns>
+	public int CountOccurrences(string code, string message)
+	{
+		return occurrences.GetValueOrDefault((code, message));
 	}
 
 	/// <summary>
@@ -92,7 +103,16 @@
 		{
 			builder.Append('[').Append(finding.Severity).Append("] ")
 				.Append(finding.Code).Append(": ")
-				.AppendLine(finding.Message);
+				.Append(finding.Message);
+
+			int count = CountOccurrences(finding.Code, finding.Message);
+
+			if (count > 1)
+			{
+				builder.Append(" (").Append(count).Append("x)");
+			}
+
+			builder.AppendLine();
 		}
 
 		return builder.ToString();
